TRtIntegerVector copes badly with impossible indices and sizes. Reading or writing a negative index gives a bare array exception instead of the localized ERangeError, as does writing at the largest int. Deleting a negative index can push Count below zero, and assigning a negative Count makes Count and Capacity negative. Writes near the top of the int range can loop forever, and a growth that fails for lack of memory leaves Capacity wrong. Bad reads and writes should raise the usual ERangeError, negative deletes should be ignored, a negative Count should empty the vector, and failed growth should leave it usable.

The vector rests on a few integers agreeing with each other: the count, the capacity and the real length of the array. For ordinary indices they do agree. The trouble is that the guards only look at the upper side. GetValue asks whether i is below FCount, Delete asks whether Idx is below FCount, SetValue asks nothing, and SetCount takes whatever number arrives. Each of those lets a negative number through, and what follows ranges from an unhelpful exception to a vector whose bookkeeping is wrong.

Reading is the mildest case. With three items, GetValue(3) raises ERangeError with the localized sVectorIdxOutOfRange text and the index in it. GetValue(-1) passes the test, because -1 is less than 3, and fails on FArray[-1] with the runtime's own array exception. The two mistakes are the same mistake to a caller, so both should give the same error. Adding the lower bound to the condition does that, and every index from 0 up to the last item still takes the same branch as today.

Writing needs its own check, because SetValue legitimately accepts indices beyond Count and so cannot reuse the read condition. Only a negative index is wrong, plus one more value: int.MaxValue. There i + 1 wraps to a negative number in normal unchecked arithmetic, CheckCount has nothing to do, and the array access fails. I reject both before CheckCount runs, so nothing is touched. Since the read and the write now raise the same error, I want its construction in one small static helper that returns the exception. The callers keep a visible throw, which also satisfies the compiler about result being assigned in GetValue.

Delete is worse, because it can fail silently. On an empty vector, Delete(-1) passes the test since -1 is less than 0, skips the shifting step because 0 is not greater than 0, and the count then drops by one as it does for any accepted index, leaving -1. With items present, the shift starts from slot -1 and fails on the array. The documented rule is already that an index at or past Count is ignored, so I extend that rule to the lower side and do not raise. The undo stack calls Delete(0), and that call gets what it gets today, whether or not there is anything to remove.

For SetCount I have a choice between raising and treating a negative as zero. The present code already half chooses the second: it passes the size through Math.Max with 0, so the array becomes empty, but then it stores the raw negative in both FCapacity and FCount. Assigning Count = -3 therefore leaves an empty array with a capacity and count of -3. Clamping NewCount to 0 at the top finishes what the resize line starts: the same assignment gives an empty array, capacity 0 and count 0. Raising would turn an assignment that completes today into a failure, which I see no need for.

The negative count matters beyond this class. The undo stack loops up to FUndoPositions.Count - 1 and also takes that expression as a position, so a count of -3 would turn into -4 there. I have no evidence that such a value reaches it, but the vector is the right place to guarantee that it cannot come from here.

At the other end of the range, the loop in CheckCount assumes that repeated steps always reach NewCount. Take capacity 128, increment 128 and a write at index 2147483600, so NewCount is 2147483601. The capacity climbs to 2147483520, still too small, and the next step wraps to -2147483648. It then climbs through zero to the same place and wraps again, so the loop never ends. With the new test, a capacity above int.MaxValue minus FIncrement goes straight to NewCount. The loop stops, and the resize refuses the size with an out-of-memory exception because it is longer than an int array can be. A hang becomes an ordinary failure.

That failure exposes an ordering problem. CheckCount, SetCount and SetCapacity all write FCapacity before calling Array.Resize. If the allocation throws, the field claims space that the array does not have. Suppose the array has 128 slots and Capacity is set to 2147483647: the resize fails, yet FCapacity keeps the large number. A later write at index 200 asks for 201, sees plenty of capacity, skips the resize, raises FCount to 201 and then fails on the array. The vector stays damaged until Count is assigned.

The remedy is to resize first and store the capacity afterwards. Array.Resize replaces the reference only once it has the new array, so a throw leaves both the array and FCapacity at their old values. In the same example, the write at 200 then grows from 128 to 256 and stores its value. In CheckCount this means working the size out in a local. I prefer that to catching the exception and restoring the field, which would be more code for the same result.

Once no path can store a negative capacity, the Math.Max calls in these three methods have no purpose. SetCapacity only proceeds when NewCount is at least FCapacity, and CheckCount starts from FCapacity and moves upward, so both pass a non-negative size. I drop them there, since keeping them would suggest a negative capacity is still a state to expect.

Ordinary growth must not move. NewCount 300 from capacity 128 with increment 128 still goes to 256 and then 384, because the overflow test is false at both steps. Count still resizes to exactly the assigned value when that value is zero or more, and a smaller Capacity is still ignored. The one difference a caller could depend on is the exception type for a negative read or write; code that catches the plain array exception for that purpose would need to catch ERangeError, which I think is unlikely to exist but worth checking.

Tests should pin reads and writes at -1, and a write at int.MaxValue, to ERangeError with Count unchanged. They should show Delete(-1) doing nothing on both an empty and a filled vector, and Count = -3 giving zero for Count and Capacity, followed by a successful write at index 0. For the top of the range, setting Capacity to int.MaxValue should throw and leave the old Capacity, after which a write at 200 works. The write at 2147483600 deserves a test with a time limit, since its present symptom is a hang. The comments on these members also need to state the new rules.

@@ -17,7 +17,8 @@
         internal int FCount;
 
         /// <summary>
-        /// Tracks FArray's length and is changed together with every Array.Resize call.
+        /// Tracks FArray's length. It is never negative and is stored only after Array.Resize has
+        /// succeeded, so a failed allocation leaves it matching the old array.
         /// </summary>
         internal int FCapacity;
 
@@ -32,52 +33,73 @@
         internal int GetValue(int i)
         {
             int result;
-            // Indices at or past Count raise ERangeError with the localized sVectorIdxOutOfRange
-            // message, which includes the index.
-            if (i < FCount)
+            // Negative indices and indices at or past Count raise ERangeError.
+            if (i >= 0 && i < FCount)
             {
                 result = FArray[i];
             }
             else
             {
-                throw Borland.Vcl.ExceptionHelper.CreateFmt(
-                            Borland.Delphi.ERangeError.RangeErrorClass.Instance,
-                            Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize),
-                                        "RtLocalize:sVectorIdxOutOfRange"),
-                            new object[] {
-                                        i});
+                throw CreateIndexError(i);
             }
             return result;
         }
 
         /// <summary>
+        /// Builds the ERangeError for a bad index. It carries the localized sVectorIdxOutOfRange
+        /// message, which includes the index.
+        /// </summary>
+        internal static System.Exception CreateIndexError(int i)
+        {
+            return Borland.Vcl.ExceptionHelper.CreateFmt(
+                        Borland.Delphi.ERangeError.RangeErrorClass.Instance,
+                        Borland.Delphi.Units.System.LoadResString(typeof(RtLocalize.Units.RtLocalize),
+                                    "RtLocalize:sVectorIdxOutOfRange"),
+                        new object[] {
+                                    i});
+        }
+
+        /// <summary>
         /// Setting Count resizes the array to exactly NewCount, so capacity may shrink; new slots
-        /// are zero and dropped values are lost.
+        /// are zero and dropped values are lost. A negative NewCount is taken as 0.
         /// </summary>
         internal void SetCount(int NewCount)
         {
+            if (NewCount < 0)
+            {
+                NewCount = 0;
+            }
             if (NewCount != FCapacity || NewCount != FCount)
             {
+                System.Array.Resize(ref this.FArray, NewCount);
                 FCapacity = NewCount;
-                System.Array.Resize(ref this.FArray, System.Math.Max(FCapacity, 0));
                 FCount = NewCount;
             }
         }
 
         /// <summary>
         /// Grows capacity to the first multiple-step value that is at least NewCount. With capacity
-        /// 128, increment 128 and NewCount 300, it grows to 256 and then 384. FCount only ever
-        /// rises here.
+        /// 128, increment 128 and NewCount 300, it grows to 256 and then 384. If another step would
+        /// overflow an int, capacity becomes NewCount itself. FCount only ever rises here.
         /// </summary>
         internal void CheckCount(int NewCount)
         {
             if (NewCount >= FCapacity)
             {
-                while (FCapacity < NewCount)
+                int newCapacity = FCapacity;
+                while (newCapacity < NewCount)
                 {
-                    FCapacity = FCapacity + FIncrement;
+                    if (newCapacity > int.MaxValue - FIncrement)
+                    {
+                        newCapacity = NewCount;
+                    }
+                    else
+                    {
+                        newCapacity = newCapacity + FIncrement;
+                    }
                 }
-                System.Array.Resize(ref this.FArray, System.Math.Max(FCapacity, 0));
+                System.Array.Resize(ref this.FArray, newCapacity);
+                FCapacity = newCapacity;
             }
             if (NewCount >= FCount)
             {
@@ -87,10 +109,16 @@
 
         /// <summary>
         /// Writing beyond Count extends Count to i + 1. Slots in between keep whatever the array
-        /// held: zero for newly grown slots, or old values left by Clear or Delete.
+        /// held: zero for newly grown slots, or old values left by Clear or Delete. A negative
+        /// index raises ERangeError and changes nothing.
         /// </summary>
         internal void SetValue(int i, int n)
         {
+            // i + 1 has to fit in an int, so int.MaxValue is refused as well.
+            if (i < 0 || i == int.MaxValue)
+            {
+                throw CreateIndexError(i);
+            }
             CheckCount(i + 1);
             this.FArray[i] = n;
         }
@@ -102,8 +130,8 @@
         {
             if (NewCount >= FCapacity)
             {
+                System.Array.Resize(ref this.FArray, NewCount);
                 FCapacity = NewCount;
-                System.Array.Resize(ref this.FArray, System.Math.Max(FCapacity, 0));
             }
         }
 
@@ -153,12 +181,12 @@
         }
 
         /// <summary>
-        /// Indices at or past Count are ignored. For Count 5 and Idx 1, slots 1 to 3 receive the
-        /// values from 2 to 4, then Count becomes 4.
+        /// Negative indices and indices at or past Count are ignored. For Count 5 and Idx 1, slots
+        /// 1 to 3 receive the values from 2 to 4, then Count becomes 4.
         /// </summary>
         public void Delete(int Idx)
         {
-            if (Idx < FCount)
+            if (Idx >= 0 && Idx < FCount)
             {
                 if (FCount > Idx + 1)
                 {
@@ -235,7 +263,8 @@
                 result = FCount;
                 return result;
             }
-            // Goes through SetCount, which resizes the array to exactly the new count.
+            // Goes through SetCount, which resizes the array to exactly the new count and takes a
+            // negative count as 0.
             set
             {
                 SetCount(value);
